A result built by the response factory does not stay as it was when more rows are inserted and a second result is built. The two results share their field objects, so a field taken from the earlier one afterwards leads to the row and column of the later one, including rows the earlier result never had. Each built result should be complete in itself: its fields should lead only to its own rows and columns, whatever the factory does next. Ids, values, ordering, scopes, factory states and accepted inputs should stay as they are for both kinds of inserted object.

The factory keeps its data in the same shape the finished response uses. Each column has a list of `Field` objects paired with its scope, and each row has a list holding those same `Field` objects. `Build` then passes `_Root`, `_Columns` and `_Rows` straight to `new Response`, with no copy in between. That works for a single build, but nothing limits the factory to one: `Build` leaves the state at Ready, and a further `Insert` keeps adding to the same dictionaries.

The trouble comes from how a field knows where it belongs. Its row and column are set through `IField.SetRow` and `IField.SetColumn`, and both are plain assignments. The `Response` constructor creates new `Row` and `Column` objects on every call, and those constructors use the setters to claim the fields they are given. When a second response is built over the same fields, the later assignment wins and the earlier response's fields now point into the later one.

Take a map of 0 to "Name" and 1 to "Size". I insert an object with values "a" and 1 and build response A. I then insert one with "b" and 2 and build response B. Under the present lines the "Size" field of the first row is a single object with id 0 + 1 = 1, held by both responses. Once B exists, going from A's field to its `Column` gives B's column, built from a list that holds 1 and 2, while A was built when only the value 1 existed. Its `Row` is likewise the row object made for B, not the one A holds.

With the new lines, the same sequence gives A its own field with id 1 and value 1, linked to a column whose list holds just that field. B gets two new "Size" fields, with ids 1 and 2 and values 1 and 2. Building B never touches anything A holds, because no `Field` instance is handed to two constructors.

The smallest repair would be to leave collection alone and clone every field inside `Build`. I decide against it. The factory would then hold `Field` objects that never get linked to anything, and it would still maintain two parallel stores, lists by column and lists by row, only to copy both. What the factory really needs to remember is the column id and the value for each cell. Everything else can be derived when a response is made.

So `_Rows` becomes a map from row id to an array of column id and value pairs, and `_Columns` becomes a map from column id to its terminal scope. `Build` walks the recorded rows once, makes a `Field` per cell, and adds it to the row's list and to the matching column's list. The field id is still the row id plus the map key; the sum is simply taken at build time from the recorded keys. Fields within a row follow the map's enumeration order, and fields within a column follow insertion order, as they do today.

I start the build from all known columns and not from the cells found in the rows. A column list therefore exists for each map entry in the same order as `_Columns`, which is how the present initialization lays them out. The dictionaries made in `Build` are local to the call, so the response is their only owner and a later `Insert` cannot reach them either.

The scope tree stays shared between responses from one setup, and this is deliberate. The scopes describe the class and the property names, and the factory builds them without any row or field, so sharing them mixes nothing up. Building a fresh tree per response would give callers different scope objects for the same column without gaining anything. Setting "Class" or "Map" again still creates a new tree and drops the recorded rows.

Changing the stored form means both branches of `Insert` have to change, and today each has its own copy of the same tail: add the fields to the columns, add the row, mark the factory Ready on row 0, advance `_Id`. I would otherwise write the new recording step twice. I put it in one method that receives a function from property name to value. The `ManagementBaseObject` branch passes its indexer, and the `Unit` branch passes its own reader.

The `Unit` reader is at present a nested conditional with two immediately invoked lambdas inside a `ToDictionary` call. Once the recording step takes a plain reading function, those lambdas fit naturally as named methods, and the choice between them becomes a switch on the name. The rules carry over unchanged: "Antecedent" and "Dependent" yield a reference path, "__PATH" and "__RELPATH" yield the unit's own path from the configured class, and any other name is read directly. A reference to class "Cls" with one key "A" holding the string "x" still gives Cls.A="x", and one without keys still gives Cls=@.

The timing of reads matters. Today `ToDictionary` reads every property before anything is stored, so an object lacking a property throws and leaves no half row behind. The new method ends its projection with `ToArray`, which forces all reads before the first write. A lazy sequence kept in `_Rows` would be wrong: it would read from the object during `Build`, perhaps after the caller has disposed of it. `Select` on a null map also throws `ArgumentNullException`, so inserting before "Map" is set fails with the same exception type.

One corner needs explicit care. A dictionary passed as "Map" is kept as the same object, so a caller can add a key to it after setup. The present code then fails during `Insert`, when `_Columns` has no entry for that key. With plain cells the failure would move to `Build`, far from its cause. I look up each cell's column before recording the row, so the same `KeyNotFoundException` still comes from `Insert`. As a side benefit, no column receives part of a rejected row, because columns hold no values at that stage.

The cost is a new set of fields on each build. For the usual single build that is the same number of `Field` objects as now, plus one array per row for the recorded cells. Repeated builds allocate in proportion to the rows collected so far, which is the price of keeping results apart. The values themselves are not copied, so an array-valued property is still the same array in every response; I only separate the fields and the containers around them.

A test should insert one row, build, insert another, build again, and then check that each field reached through the first response has that response's own `Row` and `Column` objects, and that its column holds one field while the second's holds two. It should also build twice with no insert in between and expect separate fields with equal ids and values, and do a reset after a build and expect the earlier response to read as before. Cases for the four specially treated `Unit` names belong alongside, since that code moves.

@@ -2,11 +2,12 @@
  * Turns WMI objects (ManagementBaseObject) or Unit records into a table in which each value is a
  * Field shared by one row and one column, and each column is tied to a named scope in a
  * three-level scope tree. The nested Factory is set up through its two-argument indexer with a
- * class name and a property map. Once both are set, it builds the scope tree and one empty field
- * list per column, and its state becomes Initialized. Each Insert adds one row with one field per
- * map entry, and the first Insert marks the factory Ready. Build wraps the collected dictionaries
- * in a Response, whose Row and Column constructors link every Field to its row and column; Reset
- * clears everything, so the factory must be set up again.
+ * class name and a property map. Once both are set, it builds the scope tree and notes the scope of
+ * each column, and its state becomes Initialized. Each Insert records one row of plain values, one
+ * per map entry, and the first Insert marks the factory Ready. Build makes a new Field for every
+ * recorded value and hands them to a Response, whose Row and Column constructors link every Field
+ * to its row and column, so a Response stands apart from the factory and from other Responses.
+ * Reset clears everything, so the factory must be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 
 /// <summary>
-/// Read-only result over the data a Factory collected; Scopes is delegated to the root scope rather
+/// Read-only result over the rows a Factory had collected when Build was called; rows inserted
+/// afterwards do not appear in it. Scopes is delegated to the root scope rather
 /// than stored separately.
 /// </summary>
 internal class Response
@@ -41,6 +43,8 @@
         // Rows are built before columns, so while each Row is constructed its fields have no
         // Column yet; this is why Row computes its name-to-value map lazily, after the column step
         // below has linked them.
+        // Both steps overwrite whatever links the fields had before, so the fields passed in must
+        // not belong to another Response.
         _Rows = new RowCollection(rows.Select(pair => new Row(pair.Key, pair.Value)));
         _Columns = new ColumnCollection(columns.Select(pair => new Column(pair.Key, pair.Value.Item1, pair.Value.Item2)));
     }
@@ -60,7 +64,8 @@
     /// <summary>
     /// The order of use is: set "Class" and "Map" through the indexer (in either order, chainable
     /// because it returns itself), then Insert rows, then Build; Reset returns it to the
-    /// unconfigured state.
+    /// unconfigured state. Insert and Build may alternate: each Build covers every row inserted
+    /// since the last setup and leaves the responses built earlier as they were.
     /// </summary>
     public class Factory
         : Foundation.Apus.Response.Factory
@@ -85,14 +90,14 @@
         // Response
         private Foundation.Apus.Response.Scope _Root;
         /// <summary>
-        /// Column id mapped to that column's fields in insertion order, paired with the terminal
-        /// scope that names the column.
-        /// </summary>
-        private Dictionary<uint, Tuple<List<Foundation.Apus.Response.Field>, Foundation.Apus.Response.Scope>> _Columns;
-        /// <summary>
-        /// Row id mapped to that row's fields, one per map entry.
-        /// </summary>
-        private Dictionary<uint, List<Foundation.Apus.Response.Field>> _Rows;
+        /// Column id mapped to the terminal scope that names the column.
+        /// </summary>
+        private Dictionary<uint, Foundation.Apus.Response.Scope> _Columns;
+        /// <summary>
+        /// Row id mapped to that row's cells, one per map entry; each cell is a column id with the
+        /// value read for it. Fields are made from the cells only in Build.
+        /// </summary>
+        private Dictionary<uint, KeyValuePair<uint, object>[]> _Rows;
         /// <summary>
         /// Id of the next row; it starts at 0 and increases by one per inserted row.
         /// </summary>
@@ -173,9 +178,9 @@
                     _Root = new Scope(new Dictionary<uint, Foundation.Apus.Response.Scope> { [1] = new Subscope(1, _Class, Terminals) });
 
                     // Each column keeps the map key as its id and takes the terminal at key +
-                    // Shift, so column 0 pairs with scope 2 and starts with an empty field list.
-                    _Columns = _Map.ToDictionary(pair => pair.Key, pair => new Tuple<List<Foundation.Apus.Response.Field>, Foundation.Apus.Response.Scope>(new(), Terminals[pair.Key + Shift]));
-                    _Rows = new Dictionary<uint, List<Foundation.Apus.Response.Field>>();
+                    // Shift, so column 0 pairs with scope 2.
+                    _Columns = _Map.ToDictionary(pair => pair.Key, pair => Terminals[pair.Key + Shift]);
+                    _Rows = new Dictionary<uint, KeyValuePair<uint, object>[]>();
                     _Id = 0;
 
                     // Mark factory as initialized
@@ -199,127 +204,57 @@
 
         /// <summary>
         /// A portion of neither handled type adds nothing and still returns this. Inserting before
-        /// Map is set makes ToDictionary throw ArgumentNullException on the null map.
+        /// Map is set throws ArgumentNullException on the null map.
         /// </summary>
         public override Foundation.Apus.Response.Factory Insert(object portion)
         {
-            // Insert object
+            // Insert object; each value is the object's property named by the map value.
             if (portion is ManagementBaseObject o)
-            {
-                {
-                    // A field id is the row id plus the map key, so row 3 with map key 1 gives
-                    // field id 4. The value is the object's property named by the map value.
-                    var Data = _Map.ToDictionary(pair => pair.Key, pair => new Field(_Id + pair.Key, o[pair.Value]));
-                    foreach (var Pair in Data)
-                        _Columns[Pair.Key].Item1.Add(Pair.Value);
-
-                    // The row receives the same Field instances that were added to the columns, so
-                    // each field can later be reached from both its row and its column.
-                    _Rows.Add(_Id, Data.Values.ToList<Foundation.Apus.Response.Field>());
-
-                    // Mark factory as ready
-                    if (_Id == 0)
-                        _State = FactoryState.Ready;
-
-                    // Advance the response ID.
-                    _Id++;
-                }
-            }
-
-            // Insert object
+                CollectRow(name => o[name]);
+
+            // Insert object; some names are turned into object paths.
             if (portion is Unit unit)
-            {
-                // The properties "Antecedent" and "Dependent" become an object path string built
-                // from a reference node. "__PATH" and "__RELPATH" become this object's own path.
-                // Any other name is read directly from the unit.
-                var Data = _Map.ToDictionary(pair => pair.Key, pair => new Field(_Id + pair.Key, pair.Value == "Antecedent" || pair.Value == "Dependent" ?
-
-                    // Reference extraction
-                    ((Func<object>)(() => {
-
-                        // Retrieve node.
-                        var Node = unit[pair.Value];
-
-                        //
-                        // Takes Reference path and transforms it into regular path.
-                        //
-                        var Path = Node["Class"].Get<string>();
-                        // An empty string means no key has been appended yet, which decides
-                        // whether the next key is preceded by a dot or a comma.
-                        var Full = string.Empty;
-
-                        // Each path key is appended as Name=Value, the first one after the class
-                        // and a dot and later ones after a comma; keys 'A' and 'B' with string
-                        // values give "Class.A=\"x\",B=\"y\"".
-                        foreach (var Key in Node["Path"])
-                        {
-                            // String key values are wrapped in double quotes; other values are
-                            // written by the interpolation's default formatting.
-                            var Value = Key.Get() is string Text ? "\"" + Text + "\"" : Key.Get();
-                            if (string.IsNullOrEmpty(Full))
-                                Full = $"{Path}.{Key.Name}={Value}";
-                            else
-                                Full += $",{Key.Name}={Value}";
-                        }
-
-                        // A reference with no path keys yields the class followed by "=@", for
-                        // example "Cls=@".
-                        return string.IsNullOrEmpty(Full) ? $"{Path}=@" : Full;
-                    }))()
-
-                    :
-                        pair.Value == "__PATH" || pair.Value == "__RELPATH" ?
-
-                        // Object path extraction
-
-                        ((Func<object>)(() => {
-
-                            // The path starts from the factory's configured class, not a class
-                            // read from the unit.
-                            var Path = _Class;
-                            // An InstanceUid gives a keyed path such as "Cls.InstanceUid=\"u\"".
-                            // Without one, only the class name checked below gets the "=@" suffix,
-                            // and any other class is returned bare.
-                            if (unit.Contains("InstanceUid"))
-                                Path += $".InstanceUid=\"{unit["InstanceUid"].Get<string>()}\"";
-                            else
-                            if (Path == "BackupServer")
-                                Path += "=@";
-
-                            return Path;
-                        }))() :
-
-                        // Simple value
-                        unit[pair.Value].Get()));
-
-                // Insert columns
-                foreach (var Pair in Data)
-                    _Columns[Pair.Key].Item1.Add(Pair.Value);
-
-                _Rows.Add(_Id, Data.Values.ToList<Foundation.Apus.Response.Field>());
-
-                // Mark factory as ready
-                if (_Id == 0)
-                    _State = FactoryState.Ready;
-
-                // Advance the response ID.
-                _Id++;
-            }
+                CollectRow(name => ReadUnit(unit, name));
 
             // Inserted portion of data is correct.
             return this;
         }
 
         /// <summary>
-        /// Before any row is inserted this returns the shared Empty response. Otherwise it passes
-        /// the factory's own dictionaries to the new Response without copying them.
+        /// Before any row is inserted this returns the shared Empty response. Otherwise every call
+        /// makes its own fields and dictionaries from the recorded rows, so a Response keeps its
+        /// content and links whatever is inserted or built afterwards. Responses of one setup
+        /// share only the scope tree and the values themselves.
         /// </summary>
         public override Foundation.Apus.Response Build()
         {
             // Check and build factory data
             if (State != FactoryState.Ready)
                 return Foundation.Apus.Response.Empty;
-            return new Response(_Root, _Columns, _Rows);
+
+            // Every configured column starts with an empty field list next to its scope.
+            var Columns = _Columns.ToDictionary(pair => pair.Key, pair => new Tuple<List<Foundation.Apus.Response.Field>, Foundation.Apus.Response.Scope>(new(), pair.Value));
+            var Rows = new Dictionary<uint, List<Foundation.Apus.Response.Field>>();
+
+            foreach (var Record in _Rows)
+            {
+                var Fields = new List<Foundation.Apus.Response.Field>();
+                foreach (var Cell in Record.Value)
+                {
+                    // A field id is the row id plus the map key, so row 3 with map key 1 gives
+                    // field id 4.
+                    var Item = new Field(Record.Key + Cell.Key, Cell.Value);
+
+                    // The row and the column receive the same Field instance, so each field can
+                    // later be reached from both.
+                    Fields.Add(Item);
+                    Columns[Cell.Key].Item1.Add(Item);
+                }
+
+                Rows.Add(Record.Key, Fields);
+            }
+
+            return new Response(_Root, Columns, Rows);
         }
 
         /// <summary>
@@ -338,6 +273,110 @@
             _Id = 0;
 
             _State = FactoryState.Uninitialized;
+        }
+
+        #endregion
+
+        #region Row collection
+
+        /// <summary>
+        /// Records one row, taking the value of each map entry from the given function, which
+        /// receives the property name.
+        /// </summary>
+        private void CollectRow(Func<string, object> read)
+        {
+            // All values are read here, before anything is stored, so a failing read leaves no
+            // partial row behind.
+            var Cells = _Map.Select(pair => new KeyValuePair<uint, object>(pair.Key, read(pair.Value))).ToArray();
+
+            // The map may be the caller's own dictionary. A key added to it after setup has no
+            // column, and this lookup throws for it before the row is recorded.
+            foreach (var Cell in Cells)
+                _ = _Columns[Cell.Key];
+
+            _Rows.Add(_Id, Cells);
+
+            // Mark factory as ready
+            if (_Id == 0)
+                _State = FactoryState.Ready;
+
+            // Advance the response ID.
+            _Id++;
+        }
+
+        /// <summary>
+        /// The properties "Antecedent" and "Dependent" become an object path string built from a
+        /// reference node. "__PATH" and "__RELPATH" become this object's own path. Any other name
+        /// is read directly from the unit.
+        /// </summary>
+        private object ReadUnit(Unit unit, string name)
+        {
+            switch (name)
+            {
+                case "Antecedent":
+                case "Dependent":
+
+                    return ReadReference(unit, name);
+
+                case "__PATH":
+                case "__RELPATH":
+
+                    return ReadOwnPath(unit);
+
+                // Simple value
+                default:
+
+                    return unit[name].Get();
+            }
+        }
+
+        /// <summary>
+        /// Takes Reference path and transforms it into regular path.
+        /// </summary>
+        private static string ReadReference(Unit unit, string name)
+        {
+            // Retrieve node.
+            var Node = unit[name];
+
+            var Path = Node["Class"].Get<string>();
+            // An empty string means no key has been appended yet, which decides whether the next
+            // key is preceded by a dot or a comma.
+            var Full = string.Empty;
+
+            // Each path key is appended as Name=Value, the first one after the class and a dot and
+            // later ones after a comma; keys 'A' and 'B' with string values give
+            // "Class.A=\"x\",B=\"y\"".
+            foreach (var Key in Node["Path"])
+            {
+                // String key values are wrapped in double quotes; other values are written by the
+                // interpolation's default formatting.
+                var Value = Key.Get() is string Text ? "\"" + Text + "\"" : Key.Get();
+                if (string.IsNullOrEmpty(Full))
+                    Full = $"{Path}.{Key.Name}={Value}";
+                else
+                    Full += $",{Key.Name}={Value}";
+            }
+
+            // A reference with no path keys yields the class followed by "=@", for example "Cls=@".
+            return string.IsNullOrEmpty(Full) ? $"{Path}=@" : Full;
+        }
+
+        /// <summary>
+        /// The path starts from the factory's configured class, not a class read from the unit.
+        /// </summary>
+        private string ReadOwnPath(Unit unit)
+        {
+            var Path = _Class;
+            // An InstanceUid gives a keyed path such as "Cls.InstanceUid=\"u\"". Without one, only
+            // the class name checked below gets the "=@" suffix, and any other class is returned
+            // bare.
+            if (unit.Contains("InstanceUid"))
+                Path += $".InstanceUid=\"{unit["InstanceUid"].Get<string>()}\"";
+            else
+            if (Path == "BackupServer")
+                Path += "=@";
+
+            return Path;
         }
 
         #endregion
@@ -462,7 +501,8 @@
 
         /// <summary>
         /// Explicit interface members keep these setters off the public Field surface; the Row and
-        /// Column constructors reach them through IField.
+        /// Column constructors reach them through IField. A second call replaces the earlier link,
+        /// which is why Build never gives one Field to two responses.
         /// </summary>
         void IField.SetColumn(Foundation.Apus.Response.Column column) => _Column = column;
         void IField.SetRow(Foundation.Apus.Response.Row row) => _Row = row;
